The language controller can only flip between French and English, and the start language is applied only partly. When the start language is English, the localized texts and web links switch, but the GPS accuracy label stays on the French one and the shared language choice is never updated. Screens that want an explicit "Français" or "English" button have nothing to call except a toggle. The controller should be able to select a given language directly, apply the start language exactly as a user choice would, and let other components read which language is in force.

Today the controller sets the language in two places, and they do different amounts of work. `Start` sets `Localization.language` from `m_languages[(int)m_OnStartLanguage]`, stores `m_currentLanguage` and updates the web links. A comment there says outright that `frgps` and `engps` are switched only in `ToggleLanguage`. `ToggleLanguage` does everything: `Localization.language`, the web links, `m_currentLanguage`, `LanguageChoice.language`, the active state of both GPS labels, and the `SetToFr`/`SetToEn` call that writes the choice back into `m_OnStartLanguage`.

That split is the cause of the inconsistency. Take `m_OnStartLanguage` set to English. After `Start` under the present lines, `Localization.language` is "English", `m_currentLanguage` is English and the links point to the English URLs. `LanguageChoice.language` keeps whatever value it had before, and the GPS labels stay as the scene left them. The scene setup deactivates `engps` after creating the controller, so the French accuracy label is the one on screen while everything else is in English. After the change, the same start yields "English", English links, `LanguageChoice.language` set to 1, `frgps` inactive and `engps` active. That matches what a toggle to English produces.

The second gap is that the only public way to change language is a toggle. A menu with one button per language, or any code that knows which language it wants, would have to read private state and toggle conditionally. Nothing exposes `m_currentLanguage` either, so even that is impossible from outside. `m_OnStartLanguage` is public and does hold the last choice, because `SetToFr`/`SetToEn` update it. But its name and comment describe it as the start setting, and `SetToFr`/`SetToEn` change only that field without applying anything. They cannot serve as "select French".

My plan is to gather the complete application of a language into one public method, `SetLanguage(Languages)`. It holds a switch over the two enum values. Each branch does exactly what the matching branch of `ToggleLanguage` does now, in the same order: localization, links, `m_currentLanguage`, `LanguageChoice.language`, the two GPS labels, then `SetToFr`/`SetToEn`. `ToggleLanguage` keeps its condition, including the rule written in its comment that any value other than English switches to English. Each branch of that condition now calls `SetLanguage` with the target language. `Start` calls `SetLanguage(m_OnStartLanguage)`, and I correct its comment, which would otherwise become false about the GPS labels.

I considered adding only the GPS and `LanguageChoice` lines to `Start` and leaving `ToggleLanguage` alone. That fixes the start case, but it leaves three copies of the same sequence that can drift apart again, and it still offers no way to select a specific language. Routing everything through one method also follows the shape `SetWebLinkBehaviour` already has: a method that takes a `Languages` value and switches on it.

Unity UI events and NGUI button callbacks cannot easily pass an enum argument. So I add two parameterless methods, `SelectFrench` and `SelectEnglish`, each a one-line call to `SetLanguage`. I deliberately do not reuse `SetToFr`/`SetToEn` for this. Other code calls them today expecting that they only record the preference in `m_OnStartLanguage`. Making them apply the whole language would change what those callers get, and `SetLanguage` itself calls them, which would recurse. They stay exactly as they are.

For reading the state I add a get-only `CurrentLanguage` property that returns `m_currentLanguage`. It is read-only on purpose, because setting the field without applying the rest is exactly the half-applied state this work removes. Callers who want to change language go through `SetLanguage`. I place it just after the field it exposes.

`SetLanguage` does not return early when the requested language already equals `m_currentLanguage`. That matters at start. The field defaults to the first enum member, French, before `Start` runs, so a French start language would compare equal and skip the very application `Start` needs. Re-applying a language is harmless anyway: it sets the same strings and the same active states again. Calling `SetToFr` during a French start writes French into `m_OnStartLanguage`, which it already holds.

An out-of-range enum value, such as an integer cast into `Languages`, now matches no case in the switch, so nothing changes. Under the present `Start`, such a value would index `m_languages` out of bounds. The enum has only two members and the inspector only offers those, so this should not arise in practice. `ToggleLanguage` keeps its present behaviour for such a value because its condition is unchanged: anything not English goes to English.

What callers rely on stays the same. `m_OnStartLanguage`, `frgps`, `engps`, `ToggleLanguage`, `SetToFr`, `SetToEn` and `SetWebLinkBehaviour` keep their names and signatures. After a toggle to French, `m_OnStartLanguage` is still French, because the French branch still calls `SetToFr`. A flow test asserts on exactly that. The scene setup that deactivates `engps` before the first frame still works. With the default French start, `Start` leaves `frgps` active and `engps` inactive, the same as the scene set them. The only visible difference at startup arises when the start language is English, and there the labels and `LanguageChoice` now follow it as intended. `Start` now requires `frgps` and `engps` to be assigned, as a toggle already did. The scene assigns both right after adding the controller, so that should hold. Scenes that build the controller differently still have to be checked.

A test should pin down several things. With `m_OnStartLanguage` English, after `Start`, `engps` is active, `frgps` is inactive, `LanguageChoice.language` is 1 and `CurrentLanguage` is English. Calling `SelectFrench` from English should give `Localization.language` "Français", French URLs on every `WebLinkBehaviourLocalize`, `LanguageChoice.language` 0 and `m_OnStartLanguage` French. Calling `SelectFrench` twice should leave that same state. `ToggleLanguage` from French should still end in English with the same observable results as before.

I also update the class summary so that it mentions selecting a language and reading the current one alongside keeping the pieces in sync. The summary remains accurate, and a reader looking for the entry point can find `SetLanguage` without reading the toggle.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Keeps NGUI Localization, LanguageChoice, the GPS accuracy labels and the web links set to one
-/// shared language.
+/// shared language. A language can be toggled, selected directly with SetLanguage (or the
+/// parameterless SelectFrench / SelectEnglish for UI buttons), and read back with CurrentLanguage.
 /// </summary>
 public class LanguageController : MonoBehaviour {
 
@@ -43,14 +44,21 @@
     /// </summary>
     private Languages m_currentLanguage;
 
+    /// <summary>
+    /// The language currently applied. Read only: use SetLanguage to change it so that every
+    /// localized part follows.
+    /// </summary>
+    public Languages CurrentLanguage
+    {
+        get { return m_currentLanguage; }
+    }
+
 	// Use this for initialization
 	void Start () {
         //Définition du langage courant
-        Localization.language = m_languages[(int)m_OnStartLanguage];
-        m_currentLanguage = m_OnStartLanguage;
-        // Only the links and the stored language are set at start; frgps and engps are switched
-        // only in ToggleLanguage.
-        SetWebLinkBehaviour(m_OnStartLanguage);
+        // The start language goes through the same path as a user choice, so the GPS accuracy
+        // labels and LanguageChoice match it from the first frame.
+        SetLanguage(m_OnStartLanguage);
 	}
 	
     /// <summary>
@@ -61,25 +69,53 @@
         // Any value other than English switches to English.
         if (m_currentLanguage == Languages.English)
         {
-            Localization.language = m_languages[0];
-            SetWebLinkBehaviour(Languages.French);
-            m_currentLanguage = Languages.French;
-            LanguageChoice.language = 0;
-            frgps.gameObject.SetActive(true);
-            engps.gameObject.SetActive(false);
-            SetToFr();
-
+            SetLanguage(Languages.French);
         }
         else 
         {
-            Localization.language = m_languages[1];
-            SetWebLinkBehaviour(Languages.English);
-            m_currentLanguage = Languages.English;
-            LanguageChoice.language = 1;
-            frgps.gameObject.SetActive(false);
-            engps.gameObject.SetActive(true);
-            SetToEn();
+            SetLanguage(Languages.English);
         }
+    }
+
+    /// <summary>
+    /// Applies the given language everywhere: Localization, web links, LanguageChoice, the GPS
+    /// accuracy labels and m_OnStartLanguage. Applying the language already in force is harmless.
+    /// </summary>
+    public void SetLanguage(Languages p_language)
+    {
+        switch (p_language)
+        {
+            case Languages.French:
+                Localization.language = m_languages[0];
+                SetWebLinkBehaviour(Languages.French);
+                m_currentLanguage = Languages.French;
+                LanguageChoice.language = 0;
+                frgps.gameObject.SetActive(true);
+                engps.gameObject.SetActive(false);
+                SetToFr();
+                break;
+            case Languages.English:
+                Localization.language = m_languages[1];
+                SetWebLinkBehaviour(Languages.English);
+                m_currentLanguage = Languages.English;
+                LanguageChoice.language = 1;
+                frgps.gameObject.SetActive(false);
+                engps.gameObject.SetActive(true);
+                SetToEn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Parameterless entry points for UI buttons that select one language.
+    /// </summary>
+    public void SelectFrench()
+    {
+        SetLanguage(Languages.French);
+    }
+    public void SelectEnglish()
+    {
+        SetLanguage(Languages.English);
     }
     /// <summary>
     /// m_OnStartLanguage is changed after start, so it also holds the last chosen language.
